The link tests only look at the stored password in one case, where the gateway marks it expired. Nothing checks that a current password survives a start and a restart untouched. Nothing checks that a login the gateway rejects makes Startup fail without leaving a registration. Nothing checks that the password written after an expiry is accepted when the link starts again. The tests should pin down each of these login outcomes, because a wrong password in the registry locks the host out until someone resets it by hand.

The suite drives `CommunicatorInterfaceImplementation` the way the host does, against a gateway that `TestHost.StartGateway` brings up. Three facts cover it today. `StartupRegistersWithTheGoAheadEventUntilShutDown` checks the registration fields and that a repeated Startup keeps the same registration. It checks that ShutDown withdraws the registration and that ReInitialize registers again with a different process id. `AnUnreachableNotifyProxyGivesMinusOneAtOnce` checks that a refused connection gives -1 inside 5000 ms. `AnExpiredPasswordIsChangedAndStartupEndsRegistered` gives the gateway an account line `TestHost.Login + " old expired\n"` and puts "old" in the registry. It then asserts that the stored password is no longer "old", that it matches the gateway's copy and that the account is unexpired.

So the password is only watched on the expiry path. Startup reads the password from the registry and may write it back. That makes it a place where a fault stays around: a start that rewrites a current password, or that writes something after a failed login, leaves the next start using a value the gateway does not know. None of the present assertions would catch either fault. The expired test also stops at the first ShutDown. It never proves that the password it just stored is the one the gateway accepts on the next start, and that is the point of storing it.

I keep to the helpers the file already uses. `StartGateway` with an account text and a registry password, `StoredPassword`, `gateway.Accounts[...]` with `Password` and `Expired`, and `gateway.Registrations` give me all I need. I don't reach for a new fixture or a helper. Judging by the expired case's line, an account line without the word "expired" probably means a current password, so `TestHost.Login + " current\n"` with "current" in the registry is the unexpired mirror of the existing test.

The first test gets a capture of `TestHost.StoredPassword()` right after the gateway starts. Near its end it asserts the same value after ReInitialize. With the default gateway the password is probably current, so across two Startups, a ShutDown and a ReInitialize the stored value must come out equal to what went in. Today that value could change and the test would still pass. I also assert after the final ShutDown that the registration is gone. The earlier ShutDown check only covers a registration made by Startup, not one made by ReInitialize.

The new rejected-login test starts the gateway with `TestHost.Login + " right\n"` and "wrong" in the registry. I expect Startup to give -1, the same failure value the unreachable case uses. No registration may exist under `TestHost.ClientId`. The registry must still hold "wrong", and the gateway must still hold "right". Under the present tests a Startup that registered despite the rejection, or that overwrote the registry with some other value, goes unnoticed. Under the new lines either fault fails one of the assertions.

In the unreachable case the registry is set with `SetRegistry("secret1")`, which probably stores "secret1" as the password. A start that never reached the gateway has no business touching it. So after the timing bound I assert that `StoredPassword()` is still "secret1". This is cheap, and it keeps the failure path honest about the registry too, not only about its return code.

The expired test keeps all its checks and goes one step further. Before ShutDown it keeps the changed value. After ShutDown it asserts the registration is withdrawn. Then ReInitialize must give 0. The stored password and the gateway's copy must both still equal the kept value, since it is no longer expired and must not be changed again, and the registration must be back. As an example, with the account "old expired", Startup stores some new value, say "x". The present lines stop there. The new lines require ReInitialize to log in with "x", give 0 and leave "x" in both places. A second change to "y" would fail them.

One edge case is the order of the captures. `StartGateway` writes the registry, so the capture in the first test has to come inside the using block, after the gateway exists. Capturing earlier could read a value left by another test. The rejected-login test does not call ShutDown, because nothing was registered. Each test that starts a gateway still ends with it disposed by its using block, so no registration leaks into the next test.

No check is loosened. The registration fields, the process-id difference, the 5000 ms bound and the expired-password assertions all stay as they are. The new assertions only tie each start, restart and failure to a definite password outcome in both the registry and the gateway.

@@ -17,6 +17,8 @@
         {
             using (GatewayServer gateway = TestHost.StartGateway())
             {
+                // StartGateway wrote a current password to the registry; no start may rewrite it.
+                string password = TestHost.StoredPassword();
                 CommunicatorInterfaceImplementation communicator = new CommunicatorInterfaceImplementation();
                 Assert.Equal(0, communicator.Startup());
                 // The registration is keyed by the client id that TestHost wrote to the registry,
@@ -42,7 +44,24 @@
                 // ReInitialize registers anew, and its process id has to differ from the first
                 // registration's.
                 Assert.NotEqual(registration.processId, gateway.Registrations[TestHost.ClientId].processId);
+                Assert.Equal(password, TestHost.StoredPassword());
                 communicator.ShutDown();
+                Assert.False(gateway.Registrations.ContainsKey(TestHost.ClientId));
+            }
+        }
+
+        [Fact]
+        public void ARejectedPasswordGivesMinusOneAndLeavesNoRegistration()
+        {
+            // The gateway holds the login with password "right", the registry holds "wrong".
+            using (GatewayServer gateway = TestHost.StartGateway(TestHost.Login + " right\n", "wrong"))
+            {
+                CommunicatorInterfaceImplementation communicator = new CommunicatorInterfaceImplementation();
+                Assert.Equal(-1, communicator.Startup());
+                // A rejected login must neither register nor touch either copy of the password.
+                Assert.False(gateway.Registrations.ContainsKey(TestHost.ClientId));
+                Assert.Equal("wrong", TestHost.StoredPassword());
+                Assert.Equal("right", gateway.Accounts[TestHost.Login].Password);
             }
         }
 
@@ -57,6 +76,8 @@
             Assert.Equal(-1, new CommunicatorInterfaceImplementation().Startup());
             // The 5000 ms bound checks that the failure does not wait out a long timeout.
             Assert.True(watch.ElapsedMilliseconds < 5000);
+            // A start that never reached the gateway leaves the stored password untouched.
+            Assert.Equal("secret1", TestHost.StoredPassword());
         }
 
         [Fact]
@@ -74,6 +95,33 @@
                 Assert.Equal(TestHost.StoredPassword(), gateway.Accounts[TestHost.Login].Password);
                 Assert.False(gateway.Accounts[TestHost.Login].Expired);
                 Assert.True(gateway.Registrations.ContainsKey(TestHost.ClientId));
+                string changed = TestHost.StoredPassword();
+                communicator.ShutDown();
+                Assert.False(gateway.Registrations.ContainsKey(TestHost.ClientId));
+
+                // The changed password has to be accepted on a restart, and as it is no longer
+                // expired, the restart leaves it as it is.
+                Assert.Equal(0, communicator.ReInitialize());
+                Assert.Equal(changed, TestHost.StoredPassword());
+                Assert.Equal(changed, gateway.Accounts[TestHost.Login].Password);
+                Assert.True(gateway.Registrations.ContainsKey(TestHost.ClientId));
+                communicator.ShutDown();
+            }
+        }
+
+        [Fact]
+        public void AnUnexpiredPasswordIsLeftAsItIs()
+        {
+            using (GatewayServer gateway = TestHost.StartGateway(TestHost.Login + " current\n", "current"))
+            {
+                CommunicatorInterfaceImplementation communicator = new CommunicatorInterfaceImplementation();
+                Assert.Equal(0, communicator.Startup());
+                // Only an expired password is changed; a current one stays in the registry and at
+                // the gateway unchanged.
+                Assert.Equal("current", TestHost.StoredPassword());
+                Assert.Equal("current", gateway.Accounts[TestHost.Login].Password);
+                Assert.False(gateway.Accounts[TestHost.Login].Expired);
+                Assert.True(gateway.Registrations.ContainsKey(TestHost.ClientId));
                 communicator.ShutDown();
             }
         }
